The service error alarm description only says when the alarm was generated, taken from the server's clock at processing time. The time of the event itself appears nowhere in it. When an event reaches us hours after it happened, whoever reads the alarm looks for the failure at the wrong time.

Make the description also state when the event occurred, in server local time and UTC. It should say plainly when the event was handled noticeably late, or is dated ahead of the server clock, and by how much. Keep the existing wording at the start, the title, and the alert that gets sent unchanged.

The description that ProcessEventCode returns is one sentence filled with DateTime.Now and the agent's FullName. DateTime.Now is the moment the rule runs, and the comment beside it already admits that this is not the event time. The event does carry its own time, since processEvent reads theEvent.TimeUTC for the "et" template parameter. So the alert knows when the service error happened, while the alarm text does not.

The two times agree only when events are handled as soon as they occur. An agent that is offline, or a backlog on the server, probably makes them drift apart, and then the sentence misleads. Suppose the server runs five hours behind UTC with US English formatting, the event's TimeUTC is 3/1/2024 2:00:00 AM, and it is handled at 2:30 PM UTC that day. On an agent called WS-12 the text today ends with "at 3/1/2024 9:30:00 AM on WS-12". A technician would look at logs around half past nine in the morning, when the fault happened the evening before.

I could simply put the event time where DateTime.Now stands. That would make the sentence wrong in another way, because it says when the alarm was generated, and that really is the processing time. It would also drop a fact that readers have today. I prefer to leave the sentence as it is and continue after it with a second one about the event. Anything that looks at the start of the description keeps finding the same words, and the title "Service Error" and the final true argument stay as they are.

For the example above, the text then continues with ". The event occurred at 2/29/2024 9:00:00 PM (3/1/2024 2:00:00 AM UTC) and was processed 12 hour(s) 30 minute(s) later". The local time is there because the first sentence is in local time and the two should be comparable at a glance. The UTC time is there because "et" carries the event time in UTC, so the alarm and the alert can be matched. Both go through the current culture's default date format, and I extend the comment at "et" to say that the two texts should stay alike.

A small gap between event and processing is normal, and remarking on it every time would only teach people to skip the text. I therefore use a tolerance of five minutes. An event from 2:28 PM UTC handled at 2:30 PM UTC gets just ". The event occurred at 3/1/2024 9:28:00 AM (3/1/2024 2:28:00 PM UTC)", with no remark on delay. The comparison is strict, so exactly five minutes still counts as on time. Five minutes is a judgement of mine; it sits in one named field and is easy to adjust.

The opposite case deserves words too. If the event is dated later than the server's own time, one of the clocks is wrong, and a negative delay would read as nonsense. Beyond the same tolerance the text says how far ahead the event is: an event dated 4:00 PM UTC but handled at 2:30 PM UTC is described as "1 hour(s) 30 minute(s) ahead of the server clock". Inside the tolerance, slight skew passes without comment.

TimeUTC may well come from storage without being marked as UTC. I mark it with DateTime.SpecifyKind before calling ToLocalTime, so the conversion does not depend on the kind it arrives with. The delay is measured against DateTime.UtcNow, which keeps daylight saving changes out of the subtraction. For the length I show the two largest units, days with hours or hours with minutes, and minutes alone below an hour; seconds add nothing here.

The lines that build the description do not touch theEvent today, so a caller that passes none still gets a result. I keep that working by adding the second sentence only when there is an event. The description does grow by a hundred characters or so, and if it is stored in a column of limited width, that width still has to be checked. The comment at the top of the file says the message is not event-specific, which stops being true, so it needs new wording. It should also say that codes 510 and 511 still read the same.

A test can drive all of this through ProcessEventCode with TimeUTC set relative to the current UTC time. It should pin an event one minute old with no remark, one several hours old with the delay, and one several hours ahead with the clock remark. It should also check that the description still begins with the existing sentence and that a missing event yields that sentence alone. Values right at the five-minute mark are best avoided, since the clock moves while the test runs.

@@ -1,6 +1,8 @@
 /*
  * Handles codes 510 and 511, the only rule here that registers two codes. ProcessEventCode returns
- * alarm information with severity true and no event-specific title or message. processEvent sends
+ * alarm information with severity true and a fixed title. Its description gives the event's own
+ * time next to the time the alarm is generated, and says so when the event is handled late or is
+ * dated ahead of the server clock. It does not tell the two codes apart. processEvent sends
  * a general alert whose only template parameter is the event's UTC time under "et". It uses a
  * one-way call and has no try/catch, so it checks no reply and any exception from building or
  * sending the alert reaches the caller.
@@ -18,6 +20,9 @@
     {
         private AlarmType _AlarmTypeValue;
         private IList<int> _ApplicableEventCodes = new List<int>();
+        // A gap between event time and processing time up to this size is normal. Anything larger,
+        // in either direction, is pointed out in the alarm description.
+        private static readonly TimeSpan _EventTimeTolerance = TimeSpan.FromMinutes(5);
 
         public ServiceErrorAlarmRule()
         {
@@ -35,6 +40,12 @@
             string sDesc = String.Format("TELSAVIA generated a Service Error Alarm at {0} on {1}", DateTime.Now
                 , setAssignment.Agent.FullName);
 
+            // The sentence above tells when the alarm was generated. The event may be much older.
+            if (theEvent != null)
+            {
+                sDesc += ". " + DescribeOccurrence(theEvent.TimeUTC, DateTime.UtcNow);
+            }
+
             return new AVAlarmInformation(sSetInfo, sDesc, "Service Error", true);
         }
 
@@ -43,7 +54,8 @@
         {
             //Prepare the template parameters
             TemplateParameters templateParams = new TemplateParameters();
-            // The time text follows the current culture's DateTime.ToString format.
+            // The time text follows the current culture's DateTime.ToString format. The alarm
+            // description shows the UTC time in the same format, so keep the two alike.
             AlertHelpers.AddTemplateParameter(templateParams, "et", theEvent.TimeUTC.ToString());
 
             //Create the general alert
@@ -67,6 +79,40 @@
             HermesWebServiceHelpers.MakeMessageSysWSOneWayCall(sData, "GeneralAlert", "AgentHandler", "Alerts", 0, 0, partitionId);
         }
 
+        private static string DescribeOccurrence(DateTime eventTime, DateTime nowUtc)
+        {
+            // The value may arrive without being marked as UTC, so mark it before converting.
+            DateTime eventUtc = DateTime.SpecifyKind(eventTime, DateTimeKind.Utc);
+            string sOccurred = String.Format("The event occurred at {0} ({1} UTC)",
+                eventUtc.ToLocalTime(), eventUtc);
+
+            TimeSpan delay = nowUtc - eventUtc;
+            if (delay > _EventTimeTolerance)
+            {
+                return String.Format("{0} and was processed {1} later", sOccurred, FormatSpan(delay));
+            }
+            if (delay < _EventTimeTolerance.Negate())
+            {
+                return String.Format("{0}, which is {1} ahead of the server clock", sOccurred,
+                    FormatSpan(delay.Negate()));
+            }
+            return sOccurred;
+        }
+
+        // Gives the two largest units of a positive time span, or minutes alone below an hour.
+        private static string FormatSpan(TimeSpan span)
+        {
+            if (span.TotalDays >= 1)
+            {
+                return String.Format("{0} day(s) {1} hour(s)", span.Days, span.Hours);
+            }
+            if (span.TotalHours >= 1)
+            {
+                return String.Format("{0} hour(s) {1} minute(s)", span.Hours, span.Minutes);
+            }
+            return String.Format("{0} minute(s)", span.Minutes);
+        }
+
         public IList<int> ApplicableEventCodes
         {
             get { return _ApplicableEventCodes; }
